The place database stores each position as DD.MMSS text and hands it out only in that form. The text looks like a decimal number but is not one, so code that reads 48.5124 as degrees lands tens of kilometres off. There is also no way to go from a position to the places around it. Offer each place's position in decimal degrees, and let callers ask for the loaded places within a given distance of a position, nearest first. Missing or malformed coordinates must not break the lookup. The existing text values stay as they are.

The class comment says that Lat and Lon are in DD.MMSS with south and west negative. PlaceRow returns them through Get, which is only a cast of the column value to string. So the one piece of knowledge needed to use a position, its format, lives in a comment, and anyone who wants to calculate with it has to apply that format again on their own.

The format is a trap because it parses cleanly as a number. Take a row with Lat "48.5124" and Lon "2.2108". Today the row yields those two strings and nothing else. Read as plain numbers they give 48.5124 degrees north, while the text means 48 degrees, 51 minutes, 24 seconds, which is about 48.8567. That is a difference of about 0.344 degrees, or some 38 km on the ground, and nothing fails to reveal it.

The second gap follows from the first. A user who has a position, from a map or a device, cannot ask which known place it belongs to. The data is all there, including the time zone id of each place, but the class offers no question that starts from coordinates. I want to close both gaps together, since a distance is only right if the conversion beneath it is right.

I put the conversion in one private helper, ParseDms, and expose it as Latitude and Longitude on PlaceRow, both nullable doubles. Lat and Lon keep returning the text exactly as before, because a form that shows or stores them probably relies on that. With the example row the new properties give about 48.8567 and 2.3522.

An alternative is to add numeric columns to the table and fill them during loading. I decide against it: an extra column becomes part of the table's schema, and a grid bound to the table might start showing it. Place rows are already reached through a binding source in the location edit form, so I prefer properties that leave the columns alone. The price is that the text is parsed again for every lookup, which I accept for a question asked once per user action.

ParseDms works on the text, not on a parsed number. Splitting 48.5124 arithmetically, by multiplying the fraction by 100 and truncating, invites rounding errors where 51 minutes turns into 50 and a remainder. Taking digit pairs from the string avoids that entirely. It also keeps the user's regional settings out of the result, because the parsing uses the invariant culture.

The sign needs care. A place just west of Greenwich has a Lon such as "-0.0740", meaning 7 minutes 40 seconds west. If I parse the degrees as a signed integer, minus zero becomes plain zero and the place moves to the east side, about 18 km away at the latitude of London. So the minus is noted and stripped first, and applied to the finished value, giving about -0.1278.

Trailing zeros are the next case. A value can be written as "48.5" when a tool drops them, and in this format that means 50 minutes, not 5. Padding the fraction on the right to four digits gives 48.8333, which is the correct reading. Digits beyond the seconds are taken as a fraction of a second, so a more precise file still works.

Text that is no valid angle gives null instead of a guess. That covers an empty field, a decimal comma, a second dot, and minutes or seconds of 60 or more, so "48.75" is rejected because 75 minutes do not exist. A magnitude above 90 for latitude or 180 for longitude is rejected as well, while exactly 90 passes. I choose null over an exception because one bad row in a large file should not spoil a lookup for all the others.

For the distance I use the haversine form on a sphere with a radius of 6371 km. It behaves well for small separations, which is the normal case here, and the spherical error of a fraction of a percent does not matter for picking a nearby town. It also handles the date line without special treatment: a place at Lon "179.5800" on the equator and a position at -179.9667 come out about 7.4 km apart, because the sine of half the difference does not care about the full turn. The square root is capped at 1 so that rounding near opposite points of the globe cannot push the arcsine out of its domain.

The lookup itself is FindNear, which takes a position in decimal degrees and a radius in kilometres. It returns a list rather than a single row, since a position between two towns has more than one sensible answer and the user may want to choose. A caller who wants only the closest takes the first entry. For the position 48.86, 2.35 and a radius of 5, the example row is included at about 0.4 km; a row whose coordinates are unusable has a null distance, and the comparison with the radius is then false, so it drops out. Each distance is calculated once and kept beside its row for the ordering, and rows at equal distance stay in table order.

Loading matters too, because it can run on a worker thread. Walking the rows while they are being added would fail or give half an answer, so FindNear looks at Loaded first and returns an empty list when it is false. I do not let it call WaitForLoading on its own: that could block a user interface thread, and callers already decide for themselves whether to wait. An empty list can therefore mean either that nothing is near or that nothing is loaded, and Loaded tells the two apart.

The class comment has to mention that the coordinate properties and the lookup use decimal degrees, because two notations now sit side by side in one class. Passing DD.MMSS values into FindNear cannot be detected, as they are plausible degrees, so the documentation has to say it clearly.

Tests should pin the conversion first: "48.5124", "-0.0740", "48.5", "90.0000" and the rejected "48.75", "48,5124" and "90.0001". For the lookup, a small file with two near places, one distant place and one row without coordinates should confirm the order, the radius and the silent omission. A pair on either side of the date line and a call before loading complete the set, along with a check that Lat and Lon still return the original text.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using GenericParsing;
@@ -12,11 +15,14 @@
 	/// The place database the location search reads: table "Place", loaded from places.csv
 	/// (';'-separated, a header row with the column names) in the PlaceDatabasePath folder.
 	/// Lat and Lon are in DD.MMSS, south and west negative; TimeZoneID is an IANA zone id.
+	/// FindNear and PlaceRow's Latitude, Longitude and DistanceKm use decimal degrees instead.
 	/// </summary>
 	public class Places : DataSet
 	{
 		public const string FILE_NAME = "places.csv";
 
+		private const double EARTH_RADIUS_KM = 6371;
+
 		private Task _loading;
 
 		public Places()
@@ -39,6 +45,25 @@
 		{
 			if (_loading != null)
 				_loading.Wait();
+		}
+
+		/// <summary>
+		/// The places within radiusKm of a position in decimal degrees (not DD.MMSS), nearest first.
+		/// Places without usable coordinates are left out; the list is empty unless Loaded is true.
+		/// </summary>
+		public List<PlaceRow> FindNear(double latitude, double longitude, double radiusKm)
+		{
+			var found = new List<KeyValuePair<double, PlaceRow>>();
+			if (Loaded)
+			{
+				foreach (PlaceRow row in Tables["Place"].Rows)
+				{
+					double? distance = row.DistanceKm(latitude, longitude);
+					if (distance <= radiusKm)
+						found.Add(new KeyValuePair<double, PlaceRow>(distance.Value, row));
+				}
+			}
+			return found.OrderBy(p => p.Key).Select(p => p.Value).ToList();
 		}
 
 		/// <summary>Fills the table from the file; a missing or unreadable file leaves Loaded false.</summary>
@@ -79,6 +104,41 @@
 			return Loaded;
 		}
 
+		/// <summary>
+		/// Converts DD.MMSS text to decimal degrees; null if it is no angle of at most limit degrees.
+		/// Missing trailing digits count as zeros, digits after the seconds as a fraction of a second.
+		/// </summary>
+		private static double? ParseDms(string text, int limit)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			// the sign is kept apart, "-0.0740" would lose it with the degrees
+			bool negative = text[0] == '-';
+			string[] parts = (negative ? text.Substring(1) : text).Split('.');
+			if (parts.Length > 2)
+				return null;
+			string fraction = (parts.Length == 2 ? parts[1] : "").PadRight(4, '0');
+
+			int degrees, minutes;
+			double seconds;
+			if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out degrees)
+				|| !int.TryParse(fraction.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+				|| !double.TryParse(fraction.Insert(4, ".").Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+				|| minutes >= 60 || seconds >= 60)
+				return null;
+
+			double value = degrees + minutes / 60.0 + seconds / 3600;
+			if (value > limit)
+				return null;
+			return negative ? -value : value;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+
 		public class PlaceDataTable : DataTable
 		{
 			public PlaceDataTable() : base("Place")
@@ -108,6 +168,20 @@
 		{
 			internal PlaceRow(DataRowBuilder builder) : base(builder)
 			{
+			}
+
+			/// <summary>Great-circle distance to a position in decimal degrees; null without usable coordinates.</summary>
+			public double? DistanceKm(double latitude, double longitude)
+			{
+				double? lat = Latitude;
+				double? lon = Longitude;
+				if (lat == null || lon == null)
+					return null;
+				double sinLat = Math.Sin(ToRadians(lat.Value - latitude) / 2);
+				double sinLon = Math.Sin(ToRadians(lon.Value - longitude) / 2);
+				double h = sinLat * sinLat
+					+ Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(lat.Value)) * sinLon * sinLon;
+				return 2 * EARTH_RADIUS_KM * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
 			}
 
 			private string Get(string column)
@@ -119,6 +193,10 @@
 			public string FullName => Get("fullname");
 			public string Lat => Get("Lat");
 			public string Lon => Get("Lon");
+			/// <summary>Lat in decimal degrees, south negative; null if empty or malformed.</summary>
+			public double? Latitude => ParseDms(Lat, 90);
+			/// <summary>Lon in decimal degrees, west negative; null if empty or malformed.</summary>
+			public double? Longitude => ParseDms(Lon, 180);
 			public string TimeZoneID => Get("TimeZoneID");
 			public string CountryCode => Get("CountryCode");
 			public string RegCode => Get("RegCode");
